The width of the alarm-count bars is fixed. Each bar always fills 80% of its time slot, and callers have no way to change that. Printed reports sometimes need solid, touching bars. Dense on-screen views read better with thinner bars and wider gaps. Today the only way to get either is to change the plotter itself.

Both the printable plot and the bar-chart method should accept an optional fill fraction. Callers that pass nothing should get exactly today's 80% bars. Values that cannot produce a sensible bar should be rejected before the plot is touched.

The bar width comes from `GetWidth`. It splits the span from `startDate` to `endDate` into `DataPointUtilities.NoAlarmDataPoints` equal slots and multiplies one slot by a literal 0.8. `GetBarArray` calls it once per data point. Neither `PlotBarChart` nor `CreatePrintableScatterPlot` has any input that reaches that number. The fill ratio is a hidden constant, while the rest of the look is already exposed per call: `theme` and `smallPadding` are optional parameters on `PlotBarChart`.

I want the fill ratio to be a caller choice in the same way. The natural form is a trailing optional parameter, `barWidthFraction`, on both public methods. Its default is a public constant, `DefaultBarWidthFraction`, set to 0.8, so the current look still has one name.

I considered a settable property on `EventsPlotter`. The class holds no state, though, and every existing option is passed per call. A property would also let one plotter instance quietly change the bars for every later caller. I also considered an absolute width in days. That would break whenever the plotted range changes, because the slot size depends on the range. A fraction of the slot stays valid for any range, which is exactly what the 0.8 already means.

Compatibility is easy to keep. The example program calls `CreatePrintableScatterPlot` with six positional arguments, and the tests call it with six positional arguments too. Adding a trailing optional parameter leaves those calls compiling and producing the same bars. `PlotBarChart` gets its new parameter after `smallPadding`, so any positional or named use of `theme` and `smallPadding` keeps working. `CreatePrintableScatterPlot` passes the fraction through by name. The parameter then travels `GetBarArray` to `GetWidth`, and the 0.8 literal goes away.

Validation belongs in `PlotBarChart`, since both public paths go through it. It must run before `plot.Clear()`. Otherwise a bad argument would wipe a caller's existing plot and then throw, leaving it empty.

A fraction of zero or less gives invisible or inverted bars. A fraction above 1 makes neighbouring bars overlap, which would misrepresent the slot boundaries. So the accepted range is greater than 0 and at most 1. I write the check as `!(barWidthFraction > 0 && barWidthFraction <= 1)`, so NaN fails it as well; a plain pair of "less than or equal 0" and "greater than 1" tests would let NaN through. The failure is an `ArgumentOutOfRangeException` naming the parameter. `System` is already in scope, because the file uses `DateTime` without a using directive.

The comments need updating. The `GetWidth` comment says each bar fills 80% of a slot. It should now say the bar fills the given fraction, that the default is 80%, and give a second value in the example. The stacking comment in `GetBarArray` describes positions and bases only, so it stays true.

Here are some examples using the comment's own numbers: a 10-day range split into 10 slots. With no argument, the code gives bars 0.8 days wide, both today and after the change. With `barWidthFraction: 1.0`, bars are 1.0 days wide and touch their neighbours. With 0.5, they are 0.5 days wide. Passing 0, -0.2, 1.5 or NaN throws, and the plot passed to `PlotBarChart` keeps its previous contents.

Bar positions, stacking bases, colours and the axis styling are untouched. Only `Size` depends on the new value.

Tests should pin down the following. Calling `CreatePrintableScatterPlot` with the existing arguments must still give bars whose `Size` equals 0.8 of one slot. A fraction of 1.0 must give exactly one slot width. Out-of-range values and NaN must throw `ArgumentOutOfRangeException`. A plot that already holds bars must still hold them after `PlotBarChart` rejects a bad fraction.

@@ -10,22 +10,32 @@
 
 public class EventsPlotter : PlotterBase
 {
-    public Plot CreatePrintableScatterPlot(List<AlarmPriorityPlotDataPoint> alarmData, DateTime start, DateTime end, DateTimeZone labelTimeZone, DateTime? ImplantDate, DateTimeZone ImplantDateTimeZone)
+    // Share of one time slot that a bar fills when the caller does not choose a width.
+    public const double DefaultBarWidthFraction = 0.8;
+
+    public Plot CreatePrintableScatterPlot(List<AlarmPriorityPlotDataPoint> alarmData, DateTime start, DateTime end, DateTimeZone labelTimeZone, DateTime? ImplantDate, DateTimeZone ImplantDateTimeZone, double barWidthFraction = DefaultBarWidthFraction)
     {
         var plot = new Plot();
-        PlotBarChart(plot, alarmData, start, end, labelTimeZone, ImplantDate, ImplantDateTimeZone, smallPadding: false);
+        PlotBarChart(plot, alarmData, start, end, labelTimeZone, ImplantDate, ImplantDateTimeZone, smallPadding: false, barWidthFraction: barWidthFraction);
         // Scaling runs after the bars are added, so the y autoscale takes them into account.
         Scale(plot, start, end, labelTimeZone, ImplantDate, ImplantDateTimeZone, autoScaleYAxis: true);
         return plot;
     }
 
-    public void PlotBarChart(Plot plot, List<AlarmPriorityPlotDataPoint> data, DateTime start, DateTime end, DateTimeZone labelTimeZone, DateTime? ImplantDate, DateTimeZone ImplantDateTimeZone, Theme theme = Theme.Light, bool smallPadding = false)
+    public void PlotBarChart(Plot plot, List<AlarmPriorityPlotDataPoint> data, DateTime start, DateTime end, DateTimeZone labelTimeZone, DateTime? ImplantDate, DateTimeZone ImplantDateTimeZone, Theme theme = Theme.Light, bool smallPadding = false, double barWidthFraction = DefaultBarWidthFraction)
     {
+        // Checked before clearing so that an invalid width leaves the plot as it was. Written
+        // this way round so that NaN is rejected as well.
+        if (!(barWidthFraction > 0 && barWidthFraction <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(barWidthFraction), barWidthFraction, "The bar width fraction must be greater than 0 and at most 1.");
+        }
+
         // Clears earlier plottables so that repeated calls replace the bars instead of adding to
         // them.
         plot.Clear();
         StylePlot(plot, start, end, labelTimeZone, ImplantDate, ImplantDateTimeZone, theme, smallPadding);
-        plot.Add.Bars(GetBarArray(data, start, end));
+        plot.Add.Bars(GetBarArray(data, start, end, barWidthFraction));
 
         plot.Axes.Left.Label.Text = "Count";
     }
@@ -46,7 +56,7 @@
         }
     }
 
-    private Bar[] GetBarArray(List<AlarmPriorityPlotDataPoint> data, DateTime startDate, DateTime endDate)
+    private Bar[] GetBarArray(List<AlarmPriorityPlotDataPoint> data, DateTime startDate, DateTime endDate, double barWidthFraction)
     {
         // Bars that share a StartDate are stacked in priority order. Each bar starts at the summed
         // counts of lower-order priorities at that time. For example, counts 2 then 3 give bars
@@ -56,7 +66,7 @@
             FillColor = Color.FromColor(o.AlarmPriority.GetThemedColor()),
             LineWidth = 0,
             Position = (o.StartDate + (o.EndDate - o.StartDate) / 2).ToOADate(),
-            Size = GetWidth(startDate, endDate),
+            Size = GetWidth(startDate, endDate, barWidthFraction),
             ValueBase = data
                 .Where(adp => (adp.StartDate == o.StartDate) && (adp.AlarmPriority.GetPriorityOrder() < o.AlarmPriority.GetPriorityOrder()))
                 .Sum(adp => adp.Count),
@@ -70,10 +80,11 @@
             .ToArray();
     }
 
-    private double GetWidth(DateTime startDate, DateTime endDate)
+    private double GetWidth(DateTime startDate, DateTime endDate, double barWidthFraction)
     {
-        // The range is split into NoAlarmDataPoints equal slots, and each bar fills 80% of one
-        // slot. For example, 10 days over 10 slots gives bars 0.8 days wide.
-        return 0.8 * ((endDate.ToOADate() - startDate.ToOADate())  / DataPointUtilities.NoAlarmDataPoints);
+        // The range is split into NoAlarmDataPoints equal slots, and each bar fills
+        // barWidthFraction of one slot (80% by default). For example, 10 days over 10 slots gives
+        // bars 0.8 days wide by default, or 1 day wide with a fraction of 1.
+        return barWidthFraction * ((endDate.ToOADate() - startDate.ToOADate())  / DataPointUtilities.NoAlarmDataPoints);
     }
 }
